Document extension factories that are added after a document's services have already been built have no effect on that document; only documents whose services are built later get the extension. So what a document offers depends on the order in which things happened to load. A factory added late should also take effect for documents already in use, without being asked for twice.

AddDocumentExtensionFactory does one thing today: it puts the factory into _extensions. The comment on that field states the consequence openly, namely that factories run only when a DocumentServices is first built, so one added later never reaches documents already cached. The cache is keyed by weak reference and holds one DocumentServices per document, so a document that is looked up early is stuck with whatever set of factories existed at that moment. I know that the workflow menu items and exportables fetch services for the selected document, so an early lookup is an ordinary event, not an odd one.

Take document A, whose services are cached while only factory F1 is known, and then add F2. Under the present lines A keeps the extension from F1 alone, while a document B first looked up afterwards gets both. With the new lines, adding F2 also builds an extension for A's cached services and registers it there, so A and B end up with the same set. If nothing is cached when F2 arrives, the new loops have nothing to visit and the call only records the factory, as it does now.

The other way would be to drop the cached entries and let them be rebuilt on the next lookup. I reject that: callers may already hold the old DocumentServices, and they would probably drift apart from the new one along with any state their extensions carry. Attaching to the existing object keeps its identity, and only the new factory has to run, so the extensions from earlier factories are not built again.

The order of work matters. A factory's Build could itself ask for the services of another document, which would add to the table while it is being enumerated and make the enumeration throw. I therefore gather the live services into a list first and run the factory over that list. Because the factory is recorded in _extensions before any of this, a document first cached during Build should pick it up by the normal route, and since it is not in the gathered list it is not served twice. Entries whose document is gone are skipped; I do not remove them here, since this call only needs to pass them by.

Two effects are noticeable to whoever adds a factory. Build can now run inside the call, so an exception from it surfaces there, with the factory already recorded and later documents in the list not yet served. And if a late factory produces an extension of a concrete type that a cached document already has, the new one takes its place. A test should pin down that a late factory runs exactly once per cached live document, that the same DocumentServices instance is still returned afterwards, that earlier factories do not run again, and that a Build which looks up a new document does not break the call.

@@ -30,8 +30,9 @@
         /// </summary>
         private readonly Dictionary<WeakReference, DocumentServices> _documentToItsServiceLut;
         /// <summary>
-        /// Factories run only when a DocumentServices is first built, so one added later never
-        /// reaches documents already cached.
+        /// Factories in the order they were added. All of them run when a DocumentServices is
+        /// first built; one added later also runs once, on being added, for each live document
+        /// already cached.
         /// </summary>
         private readonly List<IDocumentExtensionFactory> _extensions;
 
@@ -172,9 +173,32 @@
             _documentToItsServiceLut.Add(new WeakReference(document), services);
         }
 
+        /// <summary>
+        /// The factory applies to documents whose services are built from now on and, at once, to
+        /// live documents whose services are already cached. On the latter, RegisterExtension
+        /// replaces any earlier extension of the same concrete type.
+        /// </summary>
         public void AddDocumentExtensionFactory(IDocumentExtensionFactory extensionFactory)
         {
             _extensions.Add(extensionFactory);
+
+            // The services are gathered before any factory code runs because Build may ask for the
+            // services of another document, which would modify the dictionary during enumeration.
+            // A document first cached that way already gets this factory from _extensions.
+            var cachedServices = new List<DocumentServices>();
+            foreach (var weakReferenceServicePair in _documentToItsServiceLut)
+            {
+                if (weakReferenceServicePair.Key.IsAlive)
+                {
+                    cachedServices.Add(weakReferenceServicePair.Value);
+                }
+            }
+
+            foreach (var documentServices in cachedServices)
+            {
+                var e = extensionFactory.Build(documentServices);
+                documentServices.RegisterExtension(e);
+            }
         }
     }
 }
